The first time a game is begun or loaded from the title screen, the content copy, the fetch and conversion, and the start of the read all happen in one frame, so the title screen freezes until they are through. Spread that work out so the screen can redraw between the stages. The caller may get control back before the work starts, and a failing stage need not throw into it. Requests made during a load should share it instead of repeating the work, each still getting its action run. A failed stage must leave a later attempt possible.

When the content is not ready, LoadRepos calls Extract, DownloadAndConvertToBinary and Initialise back to back. The comment above them says what that amounts to: copying packaged binaries into the data directory, fetching JSON and converting it, then reading the result. Nothing yields in between, so whatever those calls do synchronously lands in the single frame that handled the request. Unity cannot draw until they return, and anything the caller puts on screen to say that loading has begun shows up only afterwards.

The method also keeps no record of a load in progress. Initialise takes a callback, so it probably finishes some time after it returns. A second request in that window would start the copy, the fetch and the read all over again. Once I spread the stages over frames, that window certainly exists, so the two concerns have to be handled together.

I want a coroutine on this MonoBehaviour with a frame break before each stage. The first break lets the current frame be drawn before any work starts; the other two separate the stages. Pushing the work onto a background thread would hide more of the cost, but the repository manager probably touches Unity paths or assets, which belong on the main thread, and I have no grounds for assuming otherwise. Starting the load early from Start would fetch content for a player who may never begin a game. The coroutine does not shorten any single stage: a slow fetch still holds its own frame. It only stops the costs from adding up into one stall.

For sharing, a list of pending actions is enough. A request adds its action, and only the one that finds itself alone in the list starts the coroutine. When Initialise reports completion, the list is copied and emptied before the actions run, in the order they arrived, so an action that asks for content again does not disturb the loop. Take two requests, A and then B, arriving one frame apart while the content is not ready. If A's read is still pending at that point, the present lines run Extract twice, the download twice and Initialise twice, with A and B each handed to their own read. With the new lines the list holds one entry after A and two after B, each stage runs once, and A then B are called from the one completion. If the content is already ready, the early return still calls the action immediately.

Failure needs care. Today an exception from Extract goes straight up to the caller, and the next request simply tries again. Inside a coroutine Unity logs the exception and ends the routine, so a list left holding one action would make every later request wait on a load that no longer exists. The finally block therefore empties the list unless Initialise has returned normally. For a request C whose Extract throws, the list goes from one entry back to none, C is not run, and the next request counts one again and starts afresh. After Initialise has returned, the list stays as it is, because the completion still needs it. That relies on Initialise always calling back in the end, which has to be checked in the repository manager.

The title screen controller calls LoadRepos as a bare statement with its action, so the signature stays and that call compiles as before. What changes for it is timing: the method returns before the stages run, and I should check that nothing after the call expects loaded content. The coroutine also depends on this script's own object staying active during the load; the controller toggles AlphaNotesGO, which is probably a separate object. The summary on LoadRepos should state the new behaviour.

A play mode test with a fake repository manager should pin down four things: no stage has run when LoadRepos returns, the three stages fall in different frames and in order, two overlapping requests cause one Extract and both actions in sequence, and a throwing Extract is followed by a successful second attempt. A ready manager should still run the action before LoadRepos returns.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Galdelio.Assets.Code.Galdelio.Game.Data;
 using Galdelio.Assets.Code.Galdelio.Game.Services;
 using Galdelio.Assets.Code.Galdelio.UI.Interfaces;
@@ -27,6 +29,9 @@
         [Inject] private ICharacterService _characterService;
         [Inject] private IEquipmentService _equipmentService;
 
+        // Actions waiting for the load under way; empty when none is running.
+        private readonly List<Action> _actionsOnLoad = new List<Action>();
+
         private void Start()
         {
             // Coming back from a game leaves its flags set (and may leave it paused); fresh ones
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// The content is read once per session; once it is ready, actionOnLoad runs at once.
+        /// Until then it is loaded over several frames, and requests made meanwhile share that load.
         /// </summary>
         public void LoadRepos(Action actionOnLoad)
         {
@@ -53,11 +59,47 @@
                 return;
             }
 
-            // Packaged binary content is copied into the data directory where it is missing; the
-            // JSON content at DataRootDirectoryUrl is then fetched and converted over it, then read.
-            _repositoryManager.Extract();
-            _repositoryManager.DownloadAndConvertToBinary();
-            _repositoryManager.Initialise(actionOnLoad);
+            _actionsOnLoad.Add(actionOnLoad);
+            if (_actionsOnLoad.Count == 1)
+            {
+                StartCoroutine(LoadContent());
+            }
+        }
+
+        private IEnumerator LoadContent()
+        {
+            var handedOver = false;
+            try
+            {
+                // Packaged binary content is copied into the data directory where it is missing; the
+                // JSON content at DataRootDirectoryUrl is then fetched and converted over it, then
+                // read. Each step gets its own frame so that the screen is drawn in between.
+                yield return null;
+                _repositoryManager.Extract();
+                yield return null;
+                _repositoryManager.DownloadAndConvertToBinary();
+                yield return null;
+                _repositoryManager.Initialise(RunActionsOnLoad);
+                handedOver = true;
+            }
+            finally
+            {
+                // A failed step ends the load; the next request has to start a new one.
+                if (!handedOver)
+                {
+                    _actionsOnLoad.Clear();
+                }
+            }
+        }
+
+        private void RunActionsOnLoad()
+        {
+            var actions = _actionsOnLoad.ToArray();
+            _actionsOnLoad.Clear();
+            foreach (var action in actions)
+            {
+                action();
+            }
         }
     }
 }
